Several owner-scaled patches cover more than one method of the same class: flash camera use, its indicators and the hit check, rocket and landmine server explosions and explosion effects, and thunderstorm updates and strikes. Today each of their Finalizers sets the shared owner back to null. When one of these methods calls another patched method, the inner Finalizer wipes the owner while the outer method is still running. Every later getter in that outer call then sees no owner and falls back to the unbuffed value. The owner should stay in place until the outermost call finishes, so the buffs apply for the whole call.

The owner-dependent patches all share one static slot, Fx.Owner. A Prefix writes the player into it and a Finalizer writes null back. The Scale methods read it through Fx.OwnerMult. This works only while the patched methods never nest. Several patch classes target two or three methods of the same type, and those are exactly the places where nesting is likely. FlashRangePatch patches the UseCamera and target-indicator local functions and also CanHitWithFlashCamera. Both local functions probably call the hit check for each candidate. RocketRangePatch and LandmineRangePatch patch both ServerExplode and OnExploded, and on a host the server path probably invokes the effect hook directly. StormDurationPatch patches ServerUpdate and InformLightningStruck, and the update loop probably reports its own strikes.

In each of those cases the inner call's Prefix sets the same owner again, which does no harm. Its Finalizer then sets Fx.Owner to null. Control returns to the outer method with the slot empty. Any FlashCameraMaxRange, FlashCameraHalfMaxYaw, RocketExplosionRange, LandmineExplosionRange or ThunderstormDuration read after that point is scaled by Fx.OwnerMult with no owner, so it is most likely left unscaled. The outcome depends on the order of reads inside the game method. A lens buff might widen the first candidate's check but not the range used for the rest of the camera use. A boom buff might scale the range read before the effect call but not the one after.

The fix is to make each of these pairs save and restore the previous value instead of clearing it. Harmony already supports this: a Prefix can declare an out __state parameter, and the Finalizer of the same patch class receives it. The Prefix stores whatever Fx.Owner held, then writes the new owner. The Finalizer writes the stored value back. For the outermost call the stored value is null, so the slot still ends empty after the call, as it does today. For an inner call the stored value is the outer owner, so the outer method carries on with it.

I considered other ways. A depth counter on Fx.Owner would need changes outside this file. Making Fx.Owner a stack has the same problem. Just dropping the inner Finalizer is not possible, because the same patch serves both the outer and the inner method. The __state approach is local to each patch class and keeps the exception guarantee. Harmony still runs the Finalizer when the method throws, so the previous owner comes back on that path too. I keep the Finalizers returning void so that exceptions are rethrown exactly as before.

I limit this to the four classes whose targets can plausibly call each other. ShieldExplosionPatch covers two separate explosion paths, and AirhornRangePatch covers the blast and the indicators. Neither pair is likely to nest, and the single-target patches cannot nest with themselves. Leaving those as they are keeps the change focused. The header comment currently says every Finalizer clears the owner, which becomes false for these four classes, so I extend it to describe the restoring variant. I also extend the doc comments on the storm and landmine Prefixes to say why they restore.

The typing matters. Every value assigned to Fx.Owner in this file is a PlayerInfo or null, so __state is declared as PlayerInfo. Harmony matches __state by name between the Prefix and the Finalizer within one patch class, and each of these classes has exactly one of each. The assignment logic itself does not change: the storm still uses Networkowner's PlayerInfo or null, the mine still uses Owner's PlayerInfo or null, the rocket still uses Networklauncher and the inventory still uses its PlayerInfo.

Here is an example. Take a local player with a p_lens multiplier of 1.5 and a FlashCameraMaxRange of 30. Suppose UseCamera calls CanHitWithFlashCamera and afterwards reads the range again. Under the current lines the first read gives 45 and the read after the check gives 30, because the inner Finalizer has already nulled the owner. Under the new lines both reads give 45, and Fx.Owner is null again only when UseCamera returns. A rocket launched by a player with d_boom behaves the same way: the range read after OnExploded returns now keeps the multiplier instead of dropping back to the base value.

A test should pin down three things. A nested call of two patched methods leaves Fx.Owner equal to the outer owner after the inner one returns. The slot is null once the outermost call returns. An exception thrown in the inner method still restores the outer owner before it propagates.

@@ -4,8 +4,11 @@
  * Fx.AfterGetter, passing an ItemSettings or WindHittableSettings property name and a
  * float-to-float Scale method that multiplies its input by a buff multiplier. Where the multiplier
  * depends on who owns the object, a Prefix stores that player in the shared Fx.Owner before the
- * method runs and a Finalizer clears it afterwards. Harmony runs the Finalizer even when the
- * patched method throws, so an owner is not left behind for the next call. Other patches add
+ * method runs and a Finalizer clears it afterwards. Where one patched method may call another
+ * patched method of the same patch, the Prefix keeps the previous owner in __state and the
+ * Finalizer puts it back instead of clearing it, so the inner call does not leave the outer call
+ * without an owner. Harmony runs the Finalizer even when the patched method throws, so an owner
+ * is not left behind for the next call. Other patches add
  * Postfix or Prefix side effects such as blasts, strikes, speed boosts and vanishing, mostly gated
  * by Fx.Ready with an effect key and a number.
  */
@@ -110,10 +113,16 @@
         if (struck != null) yield return struck;
     }
     /// <summary>
-    /// A storm with no Networkowner gets a null owner.
-    /// </summary>
-    private static void Prefix(Thunderstorm __instance) => Fx.Owner = __instance.Networkowner != null ? __instance.Networkowner.PlayerInfo : null;
-    private static void Finalizer() => Fx.Owner = null;
+    /// A storm with no Networkowner gets a null owner. The previous owner is kept in __state and
+    /// restored by the Finalizer, because ServerUpdate may report its own strikes through
+    /// InformLightningStruck and the inner call must not clear the owner the outer call reads.
+    /// </summary>
+    private static void Prefix(Thunderstorm __instance, out PlayerInfo __state)
+    {
+        __state = Fx.Owner;
+        Fx.Owner = __instance.Networkowner != null ? __instance.Networkowner.PlayerInfo : null;
+    }
+    private static void Finalizer(PlayerInfo __state) => Fx.Owner = __state;
     private static float Scale(float v) => v * Fx.OwnerMult("s_forecast");
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code) =>
         Fx.AfterGetter(code, typeof(ItemSettings), "ThunderstormDuration", AccessTools.Method(typeof(StormDurationPatch), "Scale"));
@@ -156,8 +165,13 @@
         yield return AccessTools.Method(typeof(Rocket), "ServerExplode");
         yield return AccessTools.Method(typeof(Rocket), "OnExploded");
     }
-    private static void Prefix(Rocket __instance) => Fx.Owner = __instance.Networklauncher;
-    private static void Finalizer() => Fx.Owner = null;
+    // ServerExplode may call OnExploded, so the previous owner is restored rather than cleared.
+    private static void Prefix(Rocket __instance, out PlayerInfo __state)
+    {
+        __state = Fx.Owner;
+        Fx.Owner = __instance.Networklauncher;
+    }
+    private static void Finalizer(PlayerInfo __state) => Fx.Owner = __state;
     private static float Scale(float v) => v * Fx.OwnerMult("d_boom");
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code) =>
         Fx.AfterGetter(code, typeof(ItemSettings), "RocketExplosionRange", AccessTools.Method(typeof(RocketRangePatch), "Scale"));
@@ -172,10 +186,15 @@
         yield return AccessTools.Method(typeof(Landmine), "OnExploded");
     }
     /// <summary>
-    /// Shares the d_boom key with RocketRangePatch; a mine with no Owner gets a null owner.
-    /// </summary>
-    private static void Prefix(Landmine __instance) => Fx.Owner = __instance.Owner != null ? __instance.Owner.PlayerInfo : null;
-    private static void Finalizer() => Fx.Owner = null;
+    /// Shares the d_boom key with RocketRangePatch; a mine with no Owner gets a null owner. As
+    /// ServerExplode may call OnExploded, the previous owner is restored rather than cleared.
+    /// </summary>
+    private static void Prefix(Landmine __instance, out PlayerInfo __state)
+    {
+        __state = Fx.Owner;
+        Fx.Owner = __instance.Owner != null ? __instance.Owner.PlayerInfo : null;
+    }
+    private static void Finalizer(PlayerInfo __state) => Fx.Owner = __state;
     private static float Scale(float v) => v * Fx.OwnerMult("d_boom");
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code) =>
         Fx.AfterGetter(code, typeof(ItemSettings), "LandmineExplosionRange", AccessTools.Method(typeof(LandmineRangePatch), "Scale"));
@@ -279,8 +298,14 @@
         }
         yield return AccessTools.Method(typeof(PlayerInventory), "CanHitWithFlashCamera");
     }
-    private static void Prefix(PlayerInventory __instance) => Fx.Owner = __instance.PlayerInfo;
-    private static void Finalizer() => Fx.Owner = null;
+    // The flash use and the indicators may call CanHitWithFlashCamera, so the previous owner is
+    // restored rather than cleared and the outer call keeps its scaled range and yaw.
+    private static void Prefix(PlayerInventory __instance, out PlayerInfo __state)
+    {
+        __state = Fx.Owner;
+        Fx.Owner = __instance.PlayerInfo;
+    }
+    private static void Finalizer(PlayerInfo __state) => Fx.Owner = __state;
     private static float Scale(float v) => v * Fx.OwnerMult("p_lens");
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
     {
